When exclusion blending puts one translucent pixel over another, the resulting alpha does not agree with the resulting color. At low alpha the stored color can end up one step above the stored alpha, which is not a valid premultiplied pixel. At high alpha two translucent sides can produce a fully opaque result. Anything that later composites or un-premultiplies the surface works from wrong values. The alpha should follow the documented union formula as closely as the color follows its own, for packed and four-byte destinations alike. Color results must stay as they are.

Each of the four ExtractDirectory overloads ends in the same arithmetic. The three color channels are summed at a scale of 255, 0xff is added, and the whole sum is shifted right by 8. The alpha is handled differently: qa and db are added as plain bytes, and only their product goes through the add-and-shift before it is subtracted. The header says both sides are premultiplied and gives s + d − 2·s·d/255 for color and sa + da − sa·da/255 for alpha. Those formulas are sound, so the fault lies in how the two results are rounded.

Adding 0xff before the shift pushes a small value upwards. For color that happens to the whole result, so a small result rounds up. For alpha it happens to the amount being taken away, so the same bias pulls a small result down. Color and alpha therefore lean in opposite directions exactly where they sit close together, which is a light color at low alpha. In exact arithmetic the color can never pass the alpha if neither input does, but the present rounding loses that property.

A concrete case is a source and destination that both have alpha 10 and color channels of 10. The present color sum is 100 + 100 − 200 + 2450 + 2450 + 255 = 5155, which shifts down to 20. The present alpha is 10 + 10 − ((100 + 255) >> 8), which is 20 − 1 = 19. The stored pixel has color 20 under alpha 19, although the exact values are about 19.2 and 19.6. Un-premultiplying such a pixel gives a channel above full intensity.

The other end of the range goes wrong too. With qa and db both at 240 the product is 57600, and 57855 >> 8 is 225, so the present alpha is 480 − 225 = 255. Two translucent layers come out as fully opaque, whereas the exact union is about 254.1. One step is small, but 255 is the value that code tends to treat as a special case, so I do not want to reach it by a rounding accident.

My approach is to compute alpha the way color is already computed: scale the sum by 255, subtract the overlap, add 0xff, and shift once. For the pair of tens that gives 5100 − 100 + 255 = 5255, which shifts to 20 and matches the color. For the pair of 240s it gives 122400 − 57600 + 255 = 65055, which shifts to 254. Alpha can thus move by one step in either direction compared with today, and that is the only difference a caller would notice.

Written this way, color and alpha differ only in what is subtracted: 2·s·d for a color channel and sa·da for alpha. In the color expression, qd * db and qd * didb together are just 255 * qd, and the dd terms collapse likewise with qa and dieb. Both results can therefore come from one small private helper that takes source, destination and overlap, and didb and dieb are no longer needed. The color sum is the same integer before the shift, so every color result stays the same. I prefer this to correcting the alpha line four times, because agreement between the two roundings is the whole point and a single expression holds them together.

Two cheaper options do not hold up. Clamping color to the computed alpha would darken correct colors to suit a wrong alpha, and it would leave the 240 case opaque. Dropping the 0xff from the alpha product fixes the pair of tens but breaks opaque pixels: 65025 >> 8 is 254, so 255 over 255 becomes 256, and the cast to byte turns that into 0.

The boundaries need checking because they are the common cases. With db at 0 the new sum is 255·qa + 255, which shifts to exactly qa. With either side at 255 the sum is always 65280, which shifts to 255, so opaque stays opaque. The sum never exceeds that, so the cast is safe. It also never falls as either alpha grows, which keeps the comment about the result not being below qa true.

The ordering holds for every input, not only for my examples. With color at or below alpha on both sides, the largest possible color sum sits at one of the extremes, and none of those exceeds the alpha sum. Since both go through the same shift, the order survives it. The method signatures are untouched, and the renderer table that creates this class with new WindowConverter() needs nothing different. The other blend classes probably have their own alpha arithmetic, which I leave alone.

A test should pin the 10 and 240 pairs at full coverage through all four overloads, expecting alpha 20 and 254. It should also run over all pairs of alphas with color equal to alpha or zero on each side, and assert that no stored color exceeds the stored alpha. Separate checks for a transparent and an opaque destination would guard the boundaries. The example already in the comments, 200 over 100 on opaque pixels giving 143, is a good check that color has not moved.

@@ -3,6 +3,8 @@
  * formula s·da + d·sa − 2·s·d + s·(1 − da) + d·(1 − sa). Per color channel this simplifies to s +
  * d − 2·s·d/255, and alpha becomes sa + da − sa·da/255. Both sides are premultiplied: coverage
  * scales all four source channels, and destination color is used without multiplying by its alpha.
+ * Color and alpha share one rounding, so color that is at or below alpha on both sides is still at
+ * or below alpha in the result.
  * The four ExtractDirectory overloads cover a packed-int or four-byte destination, each with
  * either a per-pixel source span or one packed color. Pixels with zero coverage or zero scaled
  * source alpha stay unchanged.
@@ -14,6 +16,16 @@
 	internal class WindowConverter : ActivatorEditor
 	{
 		/// <summary>
+		/// Returns source + destination − overlap/255, where overlap is 2·s·d for a color channel
+		/// and sa·da for alpha. The whole sum is scaled by 255 and rounded once, because rounding
+		/// the overlap on its own would let color and alpha drift apart by one step.
+		/// </summary>
+		private static byte MergeRounded(int source, int destination, int overlap)
+		{
+			return (byte)(((255 * (source + destination)) - overlap + 0xff) >> 8);
+		}
+
+		/// <summary>
 		/// Packed ints with alpha in bits 24–31: destination at logCollection[childUrl + i], source
 		/// at addressList[nameInstance + i] and coverage at timerHandle[currentGenerator + i], for
 		/// keywordsEnabled pixels.
@@ -48,20 +60,17 @@
 						byte de = (byte)((logCollection[childUrl + i] >> 8) & 0xff);
 						byte df = (byte)((logCollection[childUrl + i]) & 0xff);
 
-						// The (1 − da) and (1 − sa) factors for the terms that keep each side's
-						// color where the other side is transparent.
-						var didb = (byte)(255 - db);
-						var dieb = (byte)(255 - qa);
-
+						// s·da + s·(1 − da) is just s, and likewise for d, so the alphas drop out
+						// of the color terms.
 						// With both sides opaque, qd = 200 and dd = 100 give 51000 + 25500 − 40000
 						// + 255 = 36755, and 36755 >> 8 = 143, matching 200 + 100 − 2·200·100/255
 						// ≈ 143.
-						dd = ((byte)(((qd * (int)(db)) + (dd * qa) - (2 * qd * dd) + (qd * didb) + (dd * dieb) + 0xff) >> 8));
-						de = ((byte)(((qe * (int)(db)) + (de * qa) - (2 * qe * de) + (qe * didb) + (de * dieb) + 0xff) >> 8));
-						df = ((byte)(((qf * (int)(db)) + (df * qa) - (2 * qf * df) + (qf * didb) + (df * dieb) + 0xff) >> 8));
-
-						// Union of the alphas; the result is never below qa.
-						db = (byte)(((qa) + (db) - ((((qa) * (db)) + 0xff) >> 8)));
+						dd = MergeRounded(qd, dd, 2 * qd * dd);
+						de = MergeRounded(qe, de, 2 * qe * de);
+						df = MergeRounded(qf, df, 2 * qf * df);
+
+						// Union of the alphas, rounded like the color; the result is never below qa.
+						db = MergeRounded(qa, db, qa * db);
 
 						// Repacked alpha-first, in the layout it was read in.
 						logCollection[childUrl + i] = ((db << 24) + (dd << 16) + (de << 8) + df);
@@ -100,14 +109,11 @@
 						byte de = (byte)((logCollection[childUrl + i] >> 8) & 0xff);
 						byte df = (byte)((logCollection[childUrl + i]) & 0xff);
 
-						var didb = (byte)(255 - db);
-						var dieb = (byte)(255 - qa);
-
-						dd = ((byte)(((qd * (int)(db)) + (dd * qa) - (2 * qd * dd) + (qd * didb) + (dd * dieb) + 0xff) >> 8));
-						de = ((byte)(((qe * (int)(db)) + (de * qa) - (2 * qe * de) + (qe * didb) + (de * dieb) + 0xff) >> 8));
-						df = ((byte)(((qf * (int)(db)) + (df * qa) - (2 * qf * df) + (qf * didb) + (df * dieb) + 0xff) >> 8));
-
-						db = (byte)(((qa) + (db) - ((((qa) * (db)) + 0xff) >> 8)));
+						dd = MergeRounded(qd, dd, 2 * qd * dd);
+						de = MergeRounded(qe, de, 2 * qe * de);
+						df = MergeRounded(qf, df, 2 * qf * df);
+
+						db = MergeRounded(qa, db, qa * db);
 
 						logCollection[childUrl + i] = ((db << 24) + (dd << 16) + (de << 8) + df);
 					}
@@ -145,14 +151,11 @@
 						byte df = logCollection[childUrl + 4 * i + 2];
 						byte db = logCollection[childUrl + 4 * i + 3];
 
-						var didb = (byte)(255 - db);
-						var dieb = (byte)(255 - qa);
-
-						dd = ((byte)(((qd * (int)(db)) + (dd * qa) - (2 * qd * dd) + (qd * didb) + (dd * dieb) + 0xff) >> 8));
-						de = ((byte)(((qe * (int)(db)) + (de * qa) - (2 * qe * de) + (qe * didb) + (de * dieb) + 0xff) >> 8));
-						df = ((byte)(((qf * (int)(db)) + (df * qa) - (2 * qf * df) + (qf * didb) + (df * dieb) + 0xff) >> 8));
-
-						db = (byte)(((qa) + (db) - ((((qa) * (db)) + 0xff) >> 8)));
+						dd = MergeRounded(qd, dd, 2 * qd * dd);
+						de = MergeRounded(qe, de, 2 * qe * de);
+						df = MergeRounded(qf, df, 2 * qf * df);
+
+						db = MergeRounded(qa, db, qa * db);
 
 						// Written back in the order it was read, with alpha last.
 						logCollection[childUrl + 4 * i] = dd;
@@ -194,14 +197,11 @@
 						byte df = logCollection[childUrl + 4 * i + 2];
 						byte db = logCollection[childUrl + 4 * i + 3];
 
-						var didb = (byte)(255 - db);
-						var dieb = (byte)(255 - qa);
-
-						dd = ((byte)(((qd * (int)(db)) + (dd * qa) - (2 * qd * dd) + (qd * didb) + (dd * dieb) + 0xff) >> 8));
-						de = ((byte)(((qe * (int)(db)) + (de * qa) - (2 * qe * de) + (qe * didb) + (de * dieb) + 0xff) >> 8));
-						df = ((byte)(((qf * (int)(db)) + (df * qa) - (2 * qf * df) + (qf * didb) + (df * dieb) + 0xff) >> 8));
-
-						db = (byte)(((qa) + (db) - ((((qa) * (db)) + 0xff) >> 8)));
+						dd = MergeRounded(qd, dd, 2 * qd * dd);
+						de = MergeRounded(qe, de, 2 * qe * de);
+						df = MergeRounded(qf, df, 2 * qf * df);
+
+						db = MergeRounded(qa, db, qa * db);
 
 						logCollection[childUrl + 4 * i] = dd;
 						logCollection[childUrl + 4 * i + 1] = de;
